The FOREX quote window test is named for the pairs in the snapshot, yet it only ever loads EUR/USD. A window that scales every rate to four decimal places, mixes up the rows of two pairs, or gives back only one pair's broadcast on closing would still pass.

The test should also load a second pair that is quoted with a different number of decimal places. It should check that each pair keeps its own row and scale, that a live tick changes only its own pair, and that closing gives back the broadcast of both. The existing EUR/USD rate checks should stay.

The touchline builder in this test can only describe one pair. EurUsd copies "EURUSD" into m_btSymbol and m_btExchangeSymbol and sets m_nPriceMultiplier to 4, so callers can vary only the code and the two rates. The one variation the test uses is code 306, which is still EUR/USD and arrives only as a live tick that must not be shown. The list therefore never holds more than one row, and the count after the ticks is 1.

That leaves three behaviours unproven. Nothing shows that the scale comes from the touchline, because every touchline carries 4. Nothing shows that a tick finds its own row when another loaded row stands beside it. And the closing check expects the single key "12|2|305|EURUSD", so a window that gives back only its first row's key satisfies it.

USD/JPY is a good second pair because it is commonly quoted with two decimal places. A bid of 15025 should read as 150.25. If the window ignored the multiplier and always used four places, the same bid would come out as 1.5025 and the new check would fail. Under the present lines that fault goes unnoticed, because 10855 with four places gives "1.0855" whether the 4 is read from the touchline or fixed in the window.

For the builder, I move the common part into SpotTouchline, which takes the symbol, and let EurUsd and UsdJpy each set their own m_nPriceMultiplier. EurUsd keeps its signature and still produces the same EUR/USD values, so its existing calls need no change. Passing the decimal places as another integer argument is the obvious alternative, but a call would then have four bare numbers in a row that are easy to swap. It would also tie the parameter to the field's numeric type, whereas assigning a small constant does not.

I extend the existing test rather than open a second window in a new one. The wiring and the EUR/USD row are already in place there, and the interesting cases need both pairs loaded at once. The USD/JPY snapshot comes just before the live ticks, so the EUR/USD tick now has a neighbouring row it must leave alone. The count after the unloaded code 306 changes from 1 to 2. It is just as strict, because a row for 306 would make it 3.

The ticks are checked in both directions. After the EUR/USD tick, the USD/JPY row must still show 150.25 and 150.28. After a USD/JPY tick of 15031 and 15034, its row must show 150.31 and 150.34, while EUR/USD stays at "1.0855" and "1.0858". Checking only the ticked row would miss a refresh that writes to every loaded row.

For the yen rates I use Assert.StartsWith instead of an exact match. What I want to pin down is the position of the decimal point and the digits, and I have not confirmed whether the window pads a two-place rate with trailing zeros. "150.25" and "150.2500" both pass, while "1.5025" and "15025" do not. The EUR/USD rates keep their exact comparisons, so the padding at four places stays covered as it is today.

On closing, the list of deleted keys must hold both pairs exactly once. The order in which the window reports them does not matter for giving the broadcasts back, so I sort objDeleted with StringComparer.Ordinal before comparing it with "12|2|305|EURUSD" and "12|2|410|USDJPY". A missing key, an extra key or a duplicate still fails. The comments on the live ticks and on closing speak of a single pair, so they need new wording to say which pair is meant.

@@ -12,20 +12,34 @@
     // rates scaled by the price multiplier); live ticks (online flag 1) refresh only the rows already there.
     public class ForexQuoteWindowTests
     {
-        // An international FOREX spot touchline (segment 12, instrument 2) of EUR/USD from Reuters.
-        private static TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline EurUsd(int f_nFTCode, int f_nBid, int f_nAsk)
+        // An international FOREX spot touchline (segment 12, instrument 2) of a pair from the RTR source; the pair's own
+        // builder below sets its decimal places.
+        private static TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline SpotTouchline(string f_strSymbol, int f_nFTCode, int f_nBid, int f_nAsk)
         {
             TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline objTouchline = new TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline();
             objTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = 12;
             objTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
             objTouchline.m_objTickerPlantMsgHeader.m_nMsgCode = (ushort)TickerPlant_Common.CMessageCodes.MSG_CODE_TOUCHLINE_DETAIL;
             objTouchline.m_nFTCode = f_nFTCode;
-            Encoding.ASCII.GetBytes("EURUSD").CopyTo(objTouchline.m_btSymbol, 0);
-            Encoding.ASCII.GetBytes("EURUSD").CopyTo(objTouchline.m_btExchangeSymbol, 0);
+            Encoding.ASCII.GetBytes(f_strSymbol).CopyTo(objTouchline.m_btSymbol, 0);
+            Encoding.ASCII.GetBytes(f_strSymbol).CopyTo(objTouchline.m_btExchangeSymbol, 0);
             Encoding.ASCII.GetBytes("RTR").CopyTo(objTouchline.m_btShortSourceName, 0);
-            objTouchline.m_nPriceMultiplier = 4;                       // decimal places
             objTouchline.m_nBidRate = f_nBid;
             objTouchline.m_nAskRate = f_nAsk;
+            return objTouchline;
+        }
+
+        private static TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline EurUsd(int f_nFTCode, int f_nBid, int f_nAsk)
+        {
+            TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline objTouchline = SpotTouchline("EURUSD", f_nFTCode, f_nBid, f_nAsk);
+            objTouchline.m_nPriceMultiplier = 4;                       // decimal places
+            return objTouchline;
+        }
+
+        private static TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline UsdJpy(int f_nFTCode, int f_nBid, int f_nAsk)
+        {
+            TickerPlant_INTL_FOREX.CTickerPlantIntlFOREXTouchline objTouchline = SpotTouchline("USDJPY", f_nFTCode, f_nBid, f_nAsk);
+            objTouchline.m_nPriceMultiplier = 2;                       // decimal places
             return objTouchline;
         }
 
@@ -53,16 +67,33 @@
                 Assert.Equal("1.0852", objRow.SubItems[2].Text);
                 Assert.Equal("RTR", objRow.SubItems[3].Text);
 
-                // A live tick refreshes it; a live tick of a pair never loaded (another code) is not shown.
+                // The snapshot of USD/JPY puts in a second row: bid 150.25, ask 150.28 (2 decimal places).
+                Assert.Equal(0, objForm.ProcessMessage(UsdJpy(410, 15025, 15028), 0));
+                Assert.Equal(2, lvwQuotes.Items.Count);
+                ListViewItem objYenRow = lvwQuotes.Items["12|2|410|USDJPY"];
+                Assert.StartsWith("150.25", objYenRow.SubItems[1].Text);
+                Assert.StartsWith("150.28", objYenRow.SubItems[2].Text);
+
+                // A live tick of EUR/USD refreshes its row only; a live tick of a pair never loaded (another code) is not shown.
                 Assert.Equal(0, objForm.ProcessMessage(EurUsd(305, 10855, 10858), 1));
                 Assert.Equal(0, objForm.ProcessMessage(EurUsd(306, 12000, 12002), 1));
-                Assert.Equal(1, lvwQuotes.Items.Count);
+                Assert.Equal(2, lvwQuotes.Items.Count);
+                Assert.Equal("1.0855", objRow.SubItems[1].Text);
+                Assert.Equal("1.0858", objRow.SubItems[2].Text);
+                Assert.StartsWith("150.25", objYenRow.SubItems[1].Text);
+                Assert.StartsWith("150.28", objYenRow.SubItems[2].Text);
+
+                // A live tick of USD/JPY likewise leaves the EUR/USD row alone.
+                Assert.Equal(0, objForm.ProcessMessage(UsdJpy(410, 15031, 15034), 1));
+                Assert.StartsWith("150.31", objYenRow.SubItems[1].Text);
+                Assert.StartsWith("150.34", objYenRow.SubItems[2].Text);
                 Assert.Equal("1.0855", objRow.SubItems[1].Text);
                 Assert.Equal("1.0858", objRow.SubItems[2].Text);
 
-                // Closing gives the pair's broadcast back.
+                // Closing gives the broadcast of both pairs back, in any order.
                 objForm.FrmFOREXQuote1_FormClosing(null, null);
-                Assert.Equal(new[] { "12|2|305|EURUSD" }, objDeleted.ToArray());
+                objDeleted.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "12|2|305|EURUSD", "12|2|410|USDJPY" }, objDeleted.ToArray());
             }
         }
     }
